The fixture's database is shared, so the constructor of the public page tests runs before every one of its cases. Each time it makes four separate database round-trips only to read three category ids that never change. The detail test does the same with post ids, opening a fresh database scope for each lookup and repeating the lookup for the same post. Setup traffic like this grows with every new case. Please cut these lookups down to a single query per setup and per test. Keep the guarantee that a missing or duplicated title fails loudly, and keep every assertion as it is.

The constructor is the hottest path in this class. xUnit builds a new instance for each case, and there are five facts plus four inline data rows for PostsList_Order, so it runs nine times. On every run, including the eight where seeding is skipped, it first asks `context.Categories.Any()`. Then the local `Id` function runs `context.Categories.Single(...)` three times, once each for "Sport", "Akce" and "Jidelna". That is four queries per instance only to learn three integers that never change after the first run.

The detail test has the same pattern one level down. `PostId` wraps a whole `factory.Db` call around a single `Single` query. The test calls it for "Beh", "Vylet do Prahy", "Fotbal trenink", "Menu" and then "Beh" again. That makes five database scopes and five queries for four distinct ids, and the second "Beh" lookup gives a value the test already had.

For the constructor, I want to read titles and ids of all categories in one projection (`Select(it => new { it.Title, it.Id }).ToList()`) and use that list for both the guard and the id lookup. An empty list means the database is unseeded, which is the same condition `!Categories.Any()` checks today. Reading every category instead of only the three I need keeps that meaning exactly. If I filtered on the three titles, the guard would start depending on which categories exist. The table holds only the four seeded rows, so the extra data is negligible.

On the first run I don't need another query after seeding either. `SaveChanges` fills in the generated keys on the tracked entities, so I can build the same anonymous shape from `announcements`, `sportCategory`, `akceCategory` and `jidelnaCategory`. Both projections use `new { it.Title, it.Id }` with the same property names and types in the same assembly, so they share one anonymous type and the variable can be reassigned. `Id` then calls `Single` on the in-memory list. A missing title still throws, and so does a repeated one, so the existing comment about `Single` stays true. The guard comment needs a touch so it says the guard now rests on the loaded list.

For posts, I considered caching ids in a field. That would not help across cases, because each case gets a new instance. It would also hide the title-uniqueness check behind state. A helper that resolves several titles at once fits better. `PostIds(params string[] titles)` runs one query, `Posts.Where(it => titles.Contains(it.Title))`, projected to title and id. It then maps each distinct requested title through `Single` on the result. The `Distinct` matters because a caller might list a title twice, and `ToDictionary` would throw on the duplicate key. `PostId` stays with the same signature and delegates to the helper, so nothing that calls it changes behaviour. It still returns one id and still throws `InvalidOperationException` when the title is missing or shared. This needs `System.Collections.Generic` for the `Dictionary` return type, so that import goes in as well.

Some edge cases need checking. The paging test adds "Strana 1" to "Strana 7", but those titles never overlap the four the detail test asks for, so `Single` in the helper still sees exactly one match per title. The favourite insert in the detail test happens after the ids are read. It adds no posts, so ids fetched up front are still valid when the "Menu" detail page is requested after sign-in. The request for `/Post/Detail/999` keeps its literal id, since it exists precisely to miss.

Here is the constructor on a second run under the present lines: one `Any` query returning true, then three `Single` queries returning the Sport, Akce and Jidelna ids, so four round-trips. Under the new lines, one `ToList` returns four rows. The three ids are picked in memory and are the same values as before. In the detail test today, `PostId("Beh")` runs twice and each call opens its own scope. With the helper, `PostIds("Beh", "Vylet do Prahy", "Fotbal trenink", "Menu")` returns a four-entry dictionary from one query, and both "Beh" requests read `ids["Beh"]`.

No assertion changes. The back-link, image, OK, NotFound and badge checks keep the same URLs and expected strings. Only the way ids reach the URLs changes. The checks that a title maps to exactly one row still happen, and they now live in the in-memory `Single` calls.

@@ -7,6 +7,7 @@
  * stay in the database for tests that run afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -25,10 +26,12 @@
             this.factory = factory;
             (sport, akce, jidelna) = factory.Db(context =>
             {
-                // xUnit constructs this class once per test but shares the fixture, so seeding
-                // happens only on the first run. Without this guard, titles would duplicate and
-                // Single would throw.
-                if (!context.Categories.Any())
+                // xUnit constructs this class once per test but shares the fixture, so this runs
+                // before every case. One query reads the titles and ids of all categories, and
+                // seeding happens only when it comes back empty, on the first run. Without this
+                // guard, titles would duplicate and Single would throw.
+                var categories = context.Categories.Select(it => new { it.Title, it.Id }).ToList();
+                if (categories.Count == 0)
                 {
                     var announcements = new Category { Title = "Oznámení" };
                     var sportCategory = new Category { Title = "Sport" };
@@ -43,14 +46,26 @@
                         new Post { Title = "Vylet do Prahy", Category = akceCategory },
                         new Post { Title = "Menu", Category = jidelnaCategory });
                     context.SaveChanges();
+                    // SaveChanges fills in the generated ids, so the seeded entities give them
+                    // without another query.
+                    categories = new[] { announcements, sportCategory, akceCategory, jidelnaCategory }
+                        .Select(it => new { it.Title, it.Id }).ToList();
                 }
                 // Single throws if a title is missing or repeated, which the seed guard prevents.
-                int Id(string title) => context.Categories.Single(it => it.Title == title).Id;
+                int Id(string title) => categories.Single(it => it.Title == title).Id;
                 return (Id("Sport"), Id("Akce"), Id("Jidelna"));
             });
         }
 
-        private int PostId(string title) => factory.Db(context => context.Posts.Single(it => it.Title == title).Id);
+        private int PostId(string title) => PostIds(title)[title];
+
+        // Reads the ids of several posts in one query. Single still throws if a title is missing
+        // or names more than one post.
+        private Dictionary<string, int> PostIds(params string[] titles)
+        {
+            var posts = factory.Db(context => context.Posts.Where(it => titles.Contains(it.Title)).Select(it => new { it.Title, it.Id }).ToList());
+            return titles.Distinct().ToDictionary(title => title, title => posts.Single(it => it.Title == title).Id);
+        }
 
         [Fact]
         public async Task PostsList_FiltersBySearchAndCategory_WithoutAnnouncements()
@@ -87,17 +102,20 @@
         public async Task Detail_LinksBackToItsList_AndShowsImageAndFavourite()
         {
             var client = factory.Client();
-            var post = await client.GetStringAsync($"/Post/Detail/{PostId("Beh")}");
+            // All ids the test visits come from one query; the favourite below adds no posts, so
+            // they stay valid.
+            var ids = PostIds("Beh", "Vylet do Prahy", "Fotbal trenink", "Menu");
+            var post = await client.GetStringAsync($"/Post/Detail/{ids["Beh"]}");
             // The back button points to "/" for a regular post and to /Post/GetNotifications for
             // an announcement. The image path is the post's Image value under /content/images/.
             Assert.Contains("class=\"btn btn-primary\" href=\"/\"", post);
             Assert.Contains("src=\"/content/images/beh.png\"", post);
 
-            var announcement = await client.GetStringAsync($"/Post/Detail/{PostId("Vylet do Prahy")}");
+            var announcement = await client.GetStringAsync($"/Post/Detail/{ids["Vylet do Prahy"]}");
             Assert.Contains("class=\"btn btn-primary\" href=\"/Post/GetNotifications\"", announcement);
 
             // A post without category opens too.
-            Assert.Equal(HttpStatusCode.OK, (await client.GetAsync($"/Post/Detail/{PostId("Fotbal trenink")}")).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await client.GetAsync($"/Post/Detail/{ids["Fotbal trenink"]}")).StatusCode);
             // No seeded post reaches id 999, so this request takes the not-found path.
             Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/Post/Detail/999")).StatusCode);
 
@@ -111,8 +129,8 @@
             // The client signs in on the same client, so later requests carry the cookie. The
             // badge marks only the signed-in user's favourites.
             await factory.SignIn(client);
-            Assert.Contains("badge-warning", await client.GetStringAsync($"/Post/Detail/{PostId("Menu")}"));
-            Assert.DoesNotContain("badge-warning", await client.GetStringAsync($"/Post/Detail/{PostId("Beh")}"));
+            Assert.Contains("badge-warning", await client.GetStringAsync($"/Post/Detail/{ids["Menu"]}"));
+            Assert.DoesNotContain("badge-warning", await client.GetStringAsync($"/Post/Detail/{ids["Beh"]}"));
         }
 
         /// <summary>
